When a store is migrated, some product parts are staged only if their import setting is on, for example filters and quantity discounts. Additional images, special prices, downloads, recurring plans and reward points have no such choice: they are staged whenever the source schema has them. A project that customises the product migrator cannot leave any of them out without duplicating the whole row-building step. Let a derived migrator choose which of these five parts are staged. A special price left out must stay out wherever the source keeps it. Without any customisation, staging must behave exactly as today.

BuildRowsAsync reads the child rows for one page of products through ChildrenIfAsync, whose condition decides whether a query is wanted. For filters that condition is settings.ImportFilters && schema.HasFilters, so both the operator and the source schema have a say. For images, specials, downloads, recurring plans and rewards the condition is the schema check alone. If the source has the table, the part is staged, and nothing in the method offers a way to decline it.

That matters for stores that do not want everything carried over. A shop that is dropping its loyalty scheme has no use for reward points, and one that is rebuilding its promotions does not want the old special prices. The class is neither sealed nor private in its workings, and BuildRowsAsync is protected, so deriving from it is the obvious route. But the method is not virtual, and even if it were, an override would have to repeat every query just to drop one of them. A small, dedicated decision point is missing.

I considered more boolean settings next to ImportFilters and ImportQuantityDiscounts. That is the natural form for something an operator toggles on a configuration page, but it changes the settings type, probably its admin page and its texts as well, and it introduces stored values. The need here is narrower: a choice made in code by a project that already customises the migrator. I therefore keep the choice inside the class, and a setting can still feed it later, because an override is free to compute its value.

For the form of that choice I prefer one flags enum, ProductParts, and one virtual property, StagedParts, over five separate virtual booleans. A derived class then states its whole selection in one expression, such as ProductParts.All & ~ProductParts.Rewards. The values are 1, 2, 4, 8 and 16, so All is 31 and that expression gives 15. Both the enum and the property are protected, since only the migrator and its descendants have any business with them.

The property returns ProductParts.All by default, and that keeps present behaviour intact. Each new condition is the old one combined by && with a flag test, and with All every flag test is true. For images, true && schema.HasTable(Table.ProductImage) is just schema.HasTable(Table.ProductImage). The program registers ProductMigrator as an IEntityMigrator and calls BuildRowsAsync with a context and a page. The registration, the constructor and that method's signature are all unaffected.

Special prices are the part that needs care, because they come from two places. One is the ProductSpecials query, guarded by schema.HasProductSpecial. The other is the product discount table, whose rows can carry is_special, and the loop over discounts[id] moves such rows into specialsNode. Guarding only the first query would look right on one source schema and silently fail on another, where the special prices live among the discounts.

So the discount query needs the flag as well, but only on one side of its condition. Today the part in parentheses is settings.ImportQuantityDiscounts || schema.HasProductDiscountSpecial. The second operand exists only for the sake of special prices, so it becomes stageSpecials && schema.HasProductDiscountSpecial. Take a source that has the discount table, with HasProductDiscountSpecial true and quantity discounts switched off. The present condition is true && (false || true), so the query runs. With Specials left out it becomes true && (false || (false && true)), which is false, and the query is not run at all.

The query condition is still not enough when quantity discounts are switched on, since the table then has to be read for their sake and returns both kinds of row. Suppose a product has a row with quantity 10 and price 9.00 that is not special, and a row with quantity 1 and price 7.50 with is_special set. Under the present lines the second row reaches specialsNode. With Specials left out, the loop reads special as true, sees that stageSpecials is false and continues before it builds a node, so 7.50 is not staged. The first row has special false and goes on exactly as before. The skipped row must not slip into the quantity discounts either, and the continue statement rules that out.

Recurring plans are a similar case with three sources: recurring rows, profile rows and subscription rows are concatenated into one lookup. They are one part from the point of view of someone choosing what to migrate, so a single RecurringPlans flag guards all three queries. Splitting it by table would expose a difference between source versions that a derived migrator should not need to know.

A part that is left out should look the same as a part the source does not have. ChildrenIfAsync already receives false when a table is missing, and the result goes straight into ToLookup, so the same path serves here and the lookup simply has no entries for any product. The staged keys probably stay in place with empty arrays, since they are filled from these lookups, and the import step then meets a shape it already knows. How that step treats an empty list on a repeated run, when images or prices were imported earlier, still has to be checked by whoever leaves a part out.

Images deserves a precise meaning. The query it guards reads additional product images, whereas the main image belongs to the product row itself. I say so in the comment on the enum member, so that nobody expects products without any picture from clearing that flag. I leave categories under its schema check alone, because the place of a product in the catalogue is not an optional extra in the way reward points are.

A test should derive from the migrator and stage the same page with different selections. With All, the JSON should equal what is produced today. Each flag cleared on its own should empty its own part and leave the other four alone. The most valuable case is the discount table holding both kinds of row, with Specials cleared and quantity discounts switched on: the row at 9.00 must be staged and the one at 7.50 must appear nowhere. The same source with quantity discounts switched off should issue no discount query.

@@ -19,10 +19,63 @@
 
 public partial class ProductMigrator : EntityMigratorBase
 {
+    /// <summary>
+    /// Product parts that have no import setting of their own
+    /// </summary>
+    [Flags]
+    protected enum ProductParts
+    {
+        /// <summary>
+        /// None of the parts below
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Additional images; the main image belongs to the product row and is always staged
+        /// </summary>
+        Images = 1,
+
+        /// <summary>
+        /// Special prices, including the discount rows that are marked as special
+        /// </summary>
+        Specials = 2,
+
+        /// <summary>
+        /// Downloadable files
+        /// </summary>
+        Downloads = 4,
+
+        /// <summary>
+        /// Recurring plans, whether the source keeps them as recurring, profile or subscription rows
+        /// </summary>
+        RecurringPlans = 8,
+
+        /// <summary>
+        /// Reward points per customer group
+        /// </summary>
+        Rewards = 16,
+
+        /// <summary>
+        /// All of the parts above
+        /// </summary>
+        All = Images | Specials | Downloads | RecurringPlans | Rewards
+    }
+
+    /// <summary>
+    /// Gets the product parts to stage; a derived migrator can override it to leave some of them out
+    /// </summary>
+    /// <remarks>
+    /// A part that is left out is staged as an empty array, as if the source did not have it
+    /// </remarks>
+    protected virtual ProductParts StagedParts => ProductParts.All;
+
     protected async Task<IList<MigrationStaging>> BuildRowsAsync(MigrationContext context, IList<OpenCartRow> page)
     {
         var schema = context.Schema;
         var settings = context.Settings;
+        var parts = StagedParts;
+        var stageSpecials = parts.HasFlag(ProductParts.Specials);
+        var stagePlans = parts.HasFlag(ProductParts.RecurringPlans);
         var ids = page.Select(static row => row.Long("product_id")).ToList();
 
         var descriptions = (await ChildrenAsync(context, OpenCartQueries.ProductDescriptions(schema), ids))
@@ -33,7 +86,7 @@
                 OpenCartQueries.ProductTags,
                 ids))
             .ToLookup(static row => (row.Long("product_id"), row.Int("language_id")));
-        var images = (await ChildrenIfAsync(context, schema.HasTable(Table.ProductImage), OpenCartQueries.ProductImages, ids))
+        var images = (await ChildrenIfAsync(context, parts.HasFlag(ProductParts.Images) && schema.HasTable(Table.ProductImage), OpenCartQueries.ProductImages, ids))
             .ToLookup(static row => row.Long("product_id"));
         var categories = (await ChildrenIfAsync(context, schema.HasTable(Table.ProductToCategory), OpenCartQueries.ProductCategories, ids))
             .ToLookup(static row => row.Long("product_id"));
@@ -56,21 +109,21 @@
             .ToLookup(static row => row.Long("product_id"));
         var filters = (await ChildrenIfAsync(context, settings.ImportFilters && schema.HasFilters, OpenCartQueries.ProductFilters, ids))
             .ToLookup(static row => row.Long("product_id"));
-        var specials = (await ChildrenIfAsync(context, schema.HasProductSpecial, OpenCartQueries.ProductSpecials, ids))
+        var specials = (await ChildrenIfAsync(context, stageSpecials && schema.HasProductSpecial, OpenCartQueries.ProductSpecials, ids))
             .ToLookup(static row => row.Long("product_id"));
         var discounts = (await ChildrenIfAsync(
                 context,
-                schema.HasTable(Table.ProductDiscount) && (settings.ImportQuantityDiscounts || schema.HasProductDiscountSpecial),
+                schema.HasTable(Table.ProductDiscount) && (settings.ImportQuantityDiscounts || (stageSpecials && schema.HasProductDiscountSpecial)),
                 OpenCartQueries.ProductDiscounts(schema),
                 ids))
             .ToLookup(static row => row.Long("product_id"));
-        var downloads = (await ChildrenIfAsync(context, schema.HasDownload, OpenCartQueries.ProductDownloads, ids))
-            .ToLookup(static row => row.Long("product_id"));
-        var recurring = (await ChildrenIfAsync(context, schema.HasRecurring, OpenCartQueries.ProductRecurring, ids))
-            .Concat(await ChildrenIfAsync(context, schema.HasProfile, OpenCartQueries.ProductProfiles, ids))
-            .Concat(await ChildrenIfAsync(context, schema.HasSubscription, OpenCartQueries.ProductSubscriptions, ids))
-            .ToLookup(static row => row.Long("product_id"));
-        var rewards = (await ChildrenIfAsync(context, schema.HasTable(Table.ProductReward), PRODUCT_REWARDS_SQL, ids))
+        var downloads = (await ChildrenIfAsync(context, parts.HasFlag(ProductParts.Downloads) && schema.HasDownload, OpenCartQueries.ProductDownloads, ids))
+            .ToLookup(static row => row.Long("product_id"));
+        var recurring = (await ChildrenIfAsync(context, stagePlans && schema.HasRecurring, OpenCartQueries.ProductRecurring, ids))
+            .Concat(await ChildrenIfAsync(context, stagePlans && schema.HasProfile, OpenCartQueries.ProductProfiles, ids))
+            .Concat(await ChildrenIfAsync(context, stagePlans && schema.HasSubscription, OpenCartQueries.ProductSubscriptions, ids))
+            .ToLookup(static row => row.Long("product_id"));
+        var rewards = (await ChildrenIfAsync(context, parts.HasFlag(ProductParts.Rewards) && schema.HasTable(Table.ProductReward), PRODUCT_REWARDS_SQL, ids))
             .ToLookup(static row => row.Long("product_id"));
         var variantTexts = await ReadVariantTextsAsync(context, page);
         var keywords = await ReadKeywordsAsync(context, "product_id", ids);
@@ -128,6 +181,8 @@
             foreach (var discount in discounts[id])
             {
                 var special = discount.Bool("is_special");
+                // the table is also read for quantity discounts, so special rows can turn up here even when they are left out
+                if (special && !stageSpecials) continue;
                 var node = OpenCartJson.Put(new JsonObject(), discount, ("product_discount_id", "product_discount_id"), ("customer_group_id", "customer_group_id"), ("quantity", "quantity"), ("priority", "priority"),
                     ("price", "price"), ("date_start", "date_start"), ("date_end", "date_end"), ("is_special", "is_special"));
                 if (special) specialsNode.Add(node);
